Record E250 always reports the month of the file's own period as the reference month. An obligation that belongs to an earlier month, such as one paid late, therefore goes out under the wrong month, and the caller cannot correct it. Let the caller state the reference month of an obligation. When none is given, the line must stay exactly as it is today. A reference month later than the period's month makes no sense and should be refused with a clear error. Periods too old to carry the month field must still be written without it, whether or not a month was given.

Apart from the fixed record code, the month field at the end of E250 is the only value in the record that the caller does not control. ToString checks whether the period's DataInicio is on or after Constantes.DATA_INICIAL_CAMPO_MESANO, and if so it passes that same DataInicio to PreencherCampoMesAno. The period start therefore does two jobs: it decides whether the field exists, and it supplies the field's content.

The first job is right, because the presence of the field is a matter of layout, and the layout depends on the period of the file. The second job is only a good guess. Most obligations in a period refer to that period, but the record also carries a due date, a revenue code and process data, so an obligation from an earlier month can reasonably appear here. For such an obligation the line states the wrong month, and no public field can change it.

The natural remedy is one more public field, in the same style as the eight that already exist. I call it MesReferencia and make it a nullable System.DateTime. DataVencimento is a plain DateTime whose unset value goes to the line as DateTime.MinValue, and that would be wrong here: today's callers set nothing, and they must keep getting the period month. With a nullable type, "not given" is distinct from every real date, so the fallback needs no magic value.

I considered separate integers for month and year, but PreencherCampoMesAno already receives a date, so a date fits without conversion. I also considered a constructor parameter. The constructor takes only the parent record, and all other data arrives through fields before ToString, so a field is consistent with how the record is filled. RegistroE210 keeps its E250 records in an array and receives them through AdicionarRegistroE250, and neither of those is affected by an extra field.

Take a period that starts on 2011-03-01 and assume it is on or after the cutoff. Today PreencherCampoMesAno receives 2011-03-01 whatever the obligation is. Afterwards, with MesReferencia unset, it still receives 2011-03-01, so the line is identical. With MesReferencia set to 2011-01-15, it receives that date, and the field reports January 2011. The day should not matter, since the field is a month and year field by name, though the formatting itself belongs to PreencherCampoMesAno.

A freely chosen month opens one new way to go wrong, which is a month after the period. An obligation recorded in March cannot refer to April, so I refuse that case instead of writing it. The comparison has to be made on whole months. Comparing raw dates would reject 2011-03-20 in a period starting on 2011-03-01, although both lie in the same month. I reduce both dates to the first day of their month before comparing, so the same month passes and only a later one fails.

For April in that example, ToString throws an InvalidOperationException with the text "Registro E250: o mês de referência 04/2011 é posterior ao período 03/2011." I format the months with the invariant culture so that the separator does not vary between machines. Only a caller that sets the new field can ever reach this exception, so existing callers meet no new failure.

The check could instead run when the field is assigned, through a property setter. That would report the mistake closer to its source, but it would need the period at that moment, and the period is reached through the parents and the Builder. I cannot assume that this chain is complete while the record is still being filled. ToString already depends on the chain, and a null in it already throws there, so checking at write time adds no new ordering requirement.

Periods before the cutoff need a decision. Their layout has no month field, so a MesReferencia set on such a record has nowhere to go. Throwing would force every caller to know the cutoff before filling the record, which is knowledge this class already holds. I therefore leave the value unused for those periods, and I do not validate it either. The comments on the field and in ToString say so, to keep the omission from being a surprise.

The period date is now needed in four places: the presence test, the fallback, the comparison and the exception message. Repeating the long PaiE210.PaiE200.PaiE001.PaiBlocoE.Builder.Periodo.DataInicio path would be hard to read, so I put it behind one private property, DataInicioPeriodo. The remark about the parent links and nulls moves there with it. The presence test becomes PossuiCampoMesAno with the same >= comparison, and ObterMesReferencia holds the choice and the check, so ToString only says when the field is written.

Three comments would otherwise become false or misleading. The header says only that the presence of the extra field depends on the period, but now its content is MesReferencia or, by default, the month of the period. The summary says that unset fields pass their defaults on, and MesReferencia is the exception. The comment in ToString speaks of the eight data fields, and it has to make clear that the ninth is written separately at the end.

A test should pin down the unchanged line with MesReferencia unset, an earlier month, and a late day in the period's own month, which must be accepted. It should also cover the following month, which must throw, including December against January of the next year, so that the year takes part in the comparison. Finally, a period just before the cutoff with MesReferencia set must give the same line as one without it, while a period starting exactly on the cutoff must carry the field.

@@ -1,7 +1,8 @@
 /*
  * Writes record E250 from public fields that the caller fills before ToString. Nothing is computed
- * except one optional extra field, written by PreencherCampoMesAno, whose presence depends on the
- * period start date.
+ * except one optional extra field, written by PreencherCampoMesAno. Its presence depends on the
+ * period start date, and its content is MesReferencia or, when the caller gives none, the month of
+ * the period.
  */
 namespace PelsaZa.SGE.Controladoria.EscritaFiscal.ControleSv.SpedFiscal
 {
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Fields left unset keep their defaults, and ToString passes those defaults on: null for
-		/// strings, zero for Valor and DateTime.MinValue for DataVencimento.
+		/// strings, zero for Valor and DateTime.MinValue for DataVencimento. MesReferencia is the
+		/// exception: when it is left unset, ToString uses the month of the period.
 		/// </summary>
 		public string  CodigoObrigacao;
 		//Campo - 1 - Código da Obrigação
@@ -55,6 +57,13 @@
 		public string  DescricaoComplementar;
 		//Campo - 8 - Desc. Complementar
 
+		/// <summary>
+		/// Any day of the month that the obligation refers to. It may not be in a month after the
+		/// one in which the period starts. It is not used in periods whose line has no month field.
+		/// </summary>
+		public System.DateTime? MesReferencia;
+		//Campo - 9 - Mês/Ano de Referência (opcional)
+
 		#endregion
 
 		#region Constructors
@@ -64,6 +73,50 @@
 			_paiE210 = pai;
 		}
 		#endregion 
+
+		#region Mês de Referência
+
+		/// <summary>
+		/// The date is reached through four parent links, and a null at any of them throws.
+		/// </summary>
+		private System.DateTime DataInicioPeriodo
+		{
+			get { return PaiE210.PaiE200.PaiE001.PaiBlocoE.Builder.Periodo.DataInicio; }
+		}
+
+		private bool PossuiCampoMesAno
+		{
+			get { return DataInicioPeriodo >= Constantes.DATA_INICIAL_CAMPO_MESANO; }
+		}
+
+		/// <summary>
+		/// Returns MesReferencia, or the period start date when the caller gave no month.
+		/// </summary>
+		private System.DateTime ObterMesReferencia()
+		{
+			if (!MesReferencia.HasValue)
+			{
+				return DataInicioPeriodo;
+			}
+
+			// Whole months are compared, so any day in the month of the period is accepted.
+			if (PrimeiroDiaDoMes(MesReferencia.Value) > PrimeiroDiaDoMes(DataInicioPeriodo))
+			{
+				throw new System.InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Registro E250: o mês de referência {0:MM/yyyy} é posterior ao período {1:MM/yyyy}.",
+					MesReferencia.Value, DataInicioPeriodo));
+			}
+
+			return MesReferencia.Value;
+		}
+
+		private static System.DateTime PrimeiroDiaDoMes(System.DateTime data)
+		{
+			return new System.DateTime(data.Year, data.Month, 1);
+		}
+
+		#endregion
 
 		#region ToString
 
@@ -76,8 +129,8 @@
 			// Campo 1
 			PreencherCampo(builder, CodigoRegistro);
 
-			// The eight data fields follow in declaration order, and their position in the line
-			// depends on this sequence.
+			// The first eight data fields follow in declaration order, and their position in the
+			// line depends on this sequence. The ninth, MesReferencia, is handled at the end.
 			PreencherCampo(builder, CodigoObrigacao);
 
 			PreencherCampo(builder, Valor);
@@ -99,11 +152,10 @@
 
 				// Added only when the period starts on or after
 				// Constantes.DATA_INICIAL_CAMPO_MESANO, so earlier periods get a line with one
-				// field fewer. The date is reached through four parent links, and a null at any of
-				// them throws.
-				if (PaiE210.PaiE200.PaiE001.PaiBlocoE.Builder.Periodo.DataInicio >= Constantes.DATA_INICIAL_CAMPO_MESANO)
+				// field fewer, even when MesReferencia is set.
+				if (PossuiCampoMesAno)
 				{
-					PreencherCampoMesAno(builder, PaiE210.PaiE200.PaiE001.PaiBlocoE.Builder.Periodo.DataInicio);
+					PreencherCampoMesAno(builder, ObterMesReferencia());
 				}
 				#endregion
 
